The chart control gives no notice when its behaviour and appearance settings change. IsSquare, HorizontalZoomable, VerticalZoomable, GridMode, AlignsGridLinesToPixels and the three default axis stroke brushes can all be set from code, from the property grid or by Reset(), yet nothing is raised. Windows Forms data binding and any UI that mirrors these settings therefore cannot follow them. Each of these properties should raise its own conventional "PropertyName"Changed event, once, and only when its value actually changes. Assignments that leave a value as it was should stay silent.

Today every one of these properties is a thin pass-through. The boolean ones and GridMode write straight into the inner chart held in _XamDataChartImplementation, and the getter reads back from it. The three stroke properties keep their own field, compare the incoming brush with it, and only when they differ convert the brush and push it to Implementation. In neither shape does anything outside the control learn that a value moved. The only event the control declares is TooltipShowing.

That matters because Windows Forms has a fixed convention for change notification on control properties: a public event called the property name followed by "Changed", of type EventHandler. The Binding machinery looks for exactly that event to decide when to write a control value back to its data source, and property grids and host code rely on it too. Without the events, a checkbox bound to HorizontalZoomable, or a settings panel showing GridMode, goes stale as soon as code or Reset() changes the chart. Reset() is the clearest case. It walks every one of these properties through its public reset method, so it can flip several settings at once and say nothing.

I follow the usual control pattern. Each property gets a public event of type EventHandler and a protected virtual On…Changed method that raises it, so a derived control can intercept the notification or add to it. Inside the On method I keep the null check the file already uses in RaiseTooltipShowing: test the event field, then invoke it with this as the sender. That keeps the new code in the same style as the existing event code.

I considered a single INotifyPropertyChanged-style event carrying the property name. That would be less code, but Windows Forms binding does not pick up per-property changes from it on a control the way it does from named "Changed" events. The property grid conventions also expect the per-property form. The per-property events are what the platform actually consumes, so I pay the extra declarations.

The scope is deliberately the set of settings that only ever change through these setters: IsSquare, HorizontalZoomable, VerticalZoomable, GridMode, AlignsGridLinesToPixels, DefaultAxisStroke, DefaultAxisMajorStroke and DefaultAxisMinorStroke. I leave the window scales out. Those are probably also moved by the inner chart itself during mouse and wheel zooming, which never passes through the wrapper setters. An event raised from the setter alone would fire for code-driven changes and stay silent for user zooming, and that is worse than no event. Covering them properly needs a hook into the inner chart, which is a separate piece of work.

For the four booleans I take the old value from the inner chart, assign as before, and then compare the inner chart's value with the old one. The assignment itself stays unconditional, exactly as it is now, so the inner chart sees the same calls it sees today. Only the notification is conditional. Reading back after the assignment rather than comparing with value means the event reflects what the inner chart actually holds. If it ever coerces or rejects a value, no false notification goes out.

GridMode follows the same shape, but it compares through the wrapper's own getter, which casts the inner enum back to this assembly's GridMode. I spell out the local's type as Infragistics.Win.DataVisualization.GridMode, as the file already does in ShouldSerializeGridMode and ResetGridMode. That way the local declaration cannot be confused with the property of the same name or with the inner chart's enum.

The stroke properties already have a change test: the if on value != _DefaultAxisStroke and its major and minor counterparts. I raise the event inside that block, after the inner chart has been updated. That way a handler reading DefaultAxisStroke or inspecting the chart sees the new state. The existing comment says an unchanged brush is not converted again or pushed to the inner chart. It stays true, and now an unchanged brush raises no event either.

Concrete values, starting with IsSquare at its default of false. Setting IsSquare = true today assigns true to the inner chart and nothing else happens. Under the new lines oldValue is false, the inner chart then reports true, the two differ, and IsSquareChanged fires once with this as sender and EventArgs.Empty. Setting IsSquare = true a second time reads oldValue as true, assigns true, reads true again, and raises nothing. For GridMode already at BehindSeries, ResetGridMode assigns BehindSeries, old and new compare equal, and no GridModeChanged fires.

Next, DefaultAxisStroke, which starts as null. Assigning a brush passes the inequality test, stores the brush, converts it with Brush.ToBrush for the inner chart, and then raises DefaultAxisStrokeChanged. Assigning the same brush instance again fails the inequality test, so nothing is converted, pushed or raised, as before. ResetDefaultAxisStroke on a stroke that is already null raises nothing. On a stroke that holds a brush, it clears the inner default and raises the event.

Reset() therefore raises an event only for the settings it really changes, one per property, in the order it calls the reset methods. Hosts can react to a full reset without being flooded by no-op notifications. ShouldSerialize methods, defaults and the values handed to the inner chart are untouched, so designer serialization and existing code behave as they do today. Constructing the chart sets none of these properties, so no event fires during construction either.

If a handler throws, the inner chart and the wrapper field have already been updated. The exception propagates from the setter, but the property holds its new value, and I think that is the right order for a notification. A handler that sets the same property again simply triggers a nested notification if the value differs. That is ordinary reentrancy for change events, and nothing here needs guarding against it.

I leave the new events without LocalizedDescription attributes. Those attributes look up resource keys, and I would rather not reference keys that may not exist. The events still appear in the designer's event list, and descriptions can be added alongside their resources later.

A test should pin down several things. Each of the eight events fires exactly once when its property changes and not at all on a same-value assignment. The sender is the chart itself. The stroke events fire for null-to-brush and brush-to-null but not for reassigning the same instance. Reset() on a freshly created chart raises none of the events, because every value is already at its default, while Reset() after changing, say, HorizontalZoomable and GridMode raises exactly those two.

@@ -125,7 +125,13 @@
 		}
 		set
 		{
+			bool oldValue = this._XamDataChartImplementation.IsSquare;
 			this._XamDataChartImplementation.IsSquare = value;
+			// Compared after the assignment, so the event reports the value the inner chart holds.
+			if (this._XamDataChartImplementation.IsSquare != oldValue)
+			{
+				this.OnIsSquareChanged(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -281,7 +287,12 @@
 		}
 		set
 		{
+			bool oldValue = this._XamDataChartImplementation.HorizontalZoomable;
 			this._XamDataChartImplementation.HorizontalZoomable = value;
+			if (this._XamDataChartImplementation.HorizontalZoomable != oldValue)
+			{
+				this.OnHorizontalZoomableChanged(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -319,7 +330,12 @@
 		}
 		set
 		{
+			bool oldValue = this._XamDataChartImplementation.VerticalZoomable;
 			this._XamDataChartImplementation.VerticalZoomable = value;
+			if (this._XamDataChartImplementation.VerticalZoomable != oldValue)
+			{
+				this.OnVerticalZoomableChanged(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -359,7 +375,12 @@
 		}
 		set
 		{
+			Infragistics.Win.DataVisualization.GridMode oldValue = this.GridMode;
 			this._XamDataChartImplementation.GridMode = (Infragistics.Controls.Charts.GridMode)value;
+			if (this.GridMode != oldValue)
+			{
+				this.OnGridModeChanged(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -398,7 +419,12 @@
 		}
 		set
 		{
+			bool oldValue = this._XamDataChartImplementation.AlignsGridLinesToPixels;
 			this._XamDataChartImplementation.AlignsGridLinesToPixels = value;
+			if (this._XamDataChartImplementation.AlignsGridLinesToPixels != oldValue)
+			{
+				this.OnAlignsGridLinesToPixelsChanged(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -445,6 +471,8 @@
                 _DefaultAxisStroke = value;
                 // A null brush clears the inner default rather than being converted.
                 this.Implementation.DefaultAxisStroke = _DefaultAxisStroke == null ? null : Brush.ToBrush( _DefaultAxisStroke );
+                // Raised after the inner chart is updated, so handlers see the new state.
+                this.OnDefaultAxisStrokeChanged( EventArgs.Empty );
             }
         }
     }
@@ -489,6 +517,7 @@
             {
                 _DefaultAxisMajorStroke = value;
                 this.Implementation.DefaultAxisMajorStroke = _DefaultAxisMajorStroke == null ? null : Brush.ToBrush( _DefaultAxisMajorStroke );
+                this.OnDefaultAxisMajorStrokeChanged( EventArgs.Empty );
             }
         }
     }
@@ -533,6 +562,7 @@
             {
                 _DefaultAxisMinorStroke = value;
                 this.Implementation.DefaultAxisMinorStroke = _DefaultAxisMinorStroke == null ? null : Brush.ToBrush( _DefaultAxisMinorStroke );
+                this.OnDefaultAxisMinorStrokeChanged( EventArgs.Empty );
             }
         }
     }
@@ -1046,6 +1076,144 @@
 		[LocalizedDescription("UltraDataChart_TooltipShowing_Event")]
 		public event TooltipShowingEventHandler TooltipShowing;
 		#endregion // TooltipShowing
+
+		#region Property change notification
+		/// <summary>
+		/// Occurs when the <see cref="IsSquare"/> property changes.
+		/// </summary>
+		public event EventHandler IsSquareChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="HorizontalZoomable"/> property changes.
+		/// </summary>
+		public event EventHandler HorizontalZoomableChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="VerticalZoomable"/> property changes.
+		/// </summary>
+		public event EventHandler VerticalZoomableChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="GridMode"/> property changes.
+		/// </summary>
+		public event EventHandler GridModeChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="AlignsGridLinesToPixels"/> property changes.
+		/// </summary>
+		public event EventHandler AlignsGridLinesToPixelsChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="DefaultAxisStroke"/> property changes.
+		/// </summary>
+		public event EventHandler DefaultAxisStrokeChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="DefaultAxisMajorStroke"/> property changes.
+		/// </summary>
+		public event EventHandler DefaultAxisMajorStrokeChanged;
+
+		/// <summary>
+		/// Occurs when the <see cref="DefaultAxisMinorStroke"/> property changes.
+		/// </summary>
+		public event EventHandler DefaultAxisMinorStrokeChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IsSquareChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnIsSquareChanged(EventArgs e)
+		{
+			if (this.IsSquareChanged != null)
+			{
+				this.IsSquareChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HorizontalZoomableChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnHorizontalZoomableChanged(EventArgs e)
+		{
+			if (this.HorizontalZoomableChanged != null)
+			{
+				this.HorizontalZoomableChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="VerticalZoomableChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnVerticalZoomableChanged(EventArgs e)
+		{
+			if (this.VerticalZoomableChanged != null)
+			{
+				this.VerticalZoomableChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="GridModeChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnGridModeChanged(EventArgs e)
+		{
+			if (this.GridModeChanged != null)
+			{
+				this.GridModeChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AlignsGridLinesToPixelsChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnAlignsGridLinesToPixelsChanged(EventArgs e)
+		{
+			if (this.AlignsGridLinesToPixelsChanged != null)
+			{
+				this.AlignsGridLinesToPixelsChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DefaultAxisStrokeChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnDefaultAxisStrokeChanged(EventArgs e)
+		{
+			if (this.DefaultAxisStrokeChanged != null)
+			{
+				this.DefaultAxisStrokeChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DefaultAxisMajorStrokeChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnDefaultAxisMajorStrokeChanged(EventArgs e)
+		{
+			if (this.DefaultAxisMajorStrokeChanged != null)
+			{
+				this.DefaultAxisMajorStrokeChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DefaultAxisMinorStrokeChanged"/> event.
+		/// </summary>
+		/// <param name="e">Contains data about the event.</param>
+		protected virtual void OnDefaultAxisMinorStrokeChanged(EventArgs e)
+		{
+			if (this.DefaultAxisMinorStrokeChanged != null)
+			{
+				this.DefaultAxisMinorStrokeChanged(this, e);
+			}
+		}
+		#endregion // Property change notification
 		#endregion // Events
   }
 }
